ImportOrGet can return a freshly imported shape with an empty name, while TryImport, given the same entry, names it after the entry file. Callers that look a shape up or display it by name then have nothing to use. A newly imported shape should get the same name from both. When ImportOrGet returns a shape already in the catalog, its name must stay exactly as the catalog reports it.

TryImport copies the native result into a ShapeItem and then checks the name. If none came back and the entry has a file name, it uses that file name without its extension. ImportOrGet copies the same kind of native result with FromStruct in its success branch and breaks straight away. Nothing there looks at the name, so whether a new shape ends up named depends on which method the caller picked. The rule lives inline in one method and was never carried over to the other.

Take an entry whose EntryFileName is "beam.xml", where the import succeeds but the native side leaves the name empty. TryImport gives a shape named "beam". ImportOrGet today gives a shape with an empty Name, and with the new lines it also gives "beam". If the native side does return a name, say "HEA300", both methods keep it before and after, because the fallback only acts on a null or empty name.

The shortest route would be to add the fallback after FromStruct in the branch that Ok and ShapeAlreadyExists share today, or to have ImportOrGet go through TryImport. Both have the same flaw: they would also rename a shape that was already in the catalog. If "beam.xml" matches an existing unnamed shape, returning it as "beam" claims a name the catalog does not hold, and a later lookup by that name would probably find nothing. So I split the two cases. Ok gets the fallback, and ShapeAlreadyExists only copies what came back, so its empty name stays empty as it is now.

The rule itself moves into a small private helper, so the two methods cannot drift apart again. I keep TryImport's behaviour as it is, including that it applies the fallback for every result code. That means TryImport still puts the file name on an unnamed shape when the result is ShapeAlreadyExists, which differs from what I choose for ImportOrGet. Changing that would alter what present callers receive, and it is not the problem at hand, so the comment at the call states it openly. The catalog code imports its archive and geometry files through Import rather than ImportOrGet, so it should see no difference.

An entry without a file name still yields an empty name, since there is nothing to derive one from. The exceptions for failed imports are untouched. Tests should replace the native delegate and pin down four cases for ImportOrGet: Ok with an empty name gives "beam", Ok with a returned name keeps it, Ok with no file name stays empty, and ShapeAlreadyExists with an empty name stays empty. One more should confirm that TryImport still gives "beam" for the first case.

@@ -78,17 +78,26 @@
             shapeItem = new ShapeItem();
             shapeItem.FromStruct(outputShape);
 
-            // If no name came back, the name falls back to the entry file name without its
-            // extension, so "beam.xml" gives "beam". This fallback runs whatever the result code
-            // is.
-            if (string.IsNullOrEmpty(shapeItem.Name) && !string.IsNullOrEmpty(entry.EntryFileName))
-            {
-                shapeItem.Name = Path.GetFileNameWithoutExtension(entry.EntryFileName);
-            }
+            // The name fallback runs here whatever the result code is.
+            ApplyEntryFileName(shapeItem, entry);
 
             // The raw native integer is cast with no range check. Unknown values pass through as
             // unnamed enum values.
             return (ImportResult)res;
+        }
+
+        /// <summary>
+        /// Name a shape after its entry file if the import did not return a name for it.
+        /// </summary>
+        /// <param name="shapeItem">The shape to be named. An existing name is kept.</param>
+        /// <param name="entry">Shape/Entry data the shape was imported with.</param>
+        private static void ApplyEntryFileName(ShapeItem shapeItem, ImportEntry entry)
+        {
+            // The extension is dropped, so "beam.xml" gives "beam".
+            if (string.IsNullOrEmpty(shapeItem.Name) && !string.IsNullOrEmpty(entry.EntryFileName))
+            {
+                shapeItem.Name = Path.GetFileNameWithoutExtension(entry.EntryFileName);
+            }
         }
 
         /// <summary>
@@ -112,9 +121,14 @@
 
             switch (res)
             {
+                case ImportResult.Ok:
+                    shape.FromStruct(outputShape);
+                    // A newly imported shape is named in the same way as in TryImport.
+                    ApplyEntryFileName(shape, entry);
+                    break;
                 // ShapeAlreadyExists counts as success here: outputShape is read and returned as
-                // the existing shape. This is the "get" half of ImportOrGet.
-                case ImportResult.Ok:
+                // the existing shape. This is the "get" half of ImportOrGet. The name is left as
+                // the catalog reports it, even if empty, since the entry file did not create it.
                 case ImportResult.ShapeAlreadyExists:
                     shape.FromStruct(outputShape);
                     break;
